The music manager tracks one fact, whether a fade out is under way, in two fields: a flag and a countdown timer. Every path has to keep both in step by hand. The end of the fade is tested on the timer, while everything else tests the flag. The lookup that turns a transition into its sound event is packed into one dense conditional. I want a single source of truth for the fade-out state and a readable lookup. Behaviour, including what `TransitionOutComplete` reports, should stay exactly as it is.

Right now the class keeps `_transitionOutComplete` and `_fadeOutTimer` side by side. `Transition` sets the timer to `_fadeOutTime` and clears the flag in the same breath. `Update` bails out on the flag, counts the timer down with `Time.unscaledDeltaTime`, and then tests `_fadeOutTimer <= 0` to decide when to call `PlayNextMusic`. `PlayNextMusic` sets the flag back to true and leaves the timer wherever it ended up. The public `TransitionOutComplete` property reads the flag.

So "a fade out is running" is stored twice. In one spot it is spelled as a flag check and in another as a timer comparison. Nothing ties the two together except the discipline of every writer. Whenever the flag is false the timer is positive, and whenever the timer has run out the flag is about to become true. That invariant holds today only because each path sets both fields. Anyone who adds a path, such as cancelling a fade or skipping it, must remember both. That is the awkwardness I want gone.

I'm dropping the flag and deriving the state from the timer. A private `IsFadingOut` property returns `_fadeOutTimer > 0`. `TransitionOutComplete` returns its negation. `Update` uses the same predicate both for the early return and for the "fade is over" test after decrementing. `Transition` uses it for the "already fading out" guard. `PlayNextMusic` resets the timer to 0 where it used to set the flag. With that, one field and one predicate describe the whole state machine.

I considered the opposite merge: keep the flag and drop the timer check in `Update`. That doesn't work, because the timer is needed anyway to measure the fade. The flag is the field that carries no information of its own. Deriving from the timer also makes the initial state fall out naturally. The float defaults to 0, so `IsFadingOut` is false and `TransitionOutComplete` is true before any transition, the same as the old `= true` initialiser.

`Transition` becomes a little flatter with the derived state. When the current music is playing, it still calls `SoundManager.StopSound` with `_fadeOutTime` and then simply assigns `_fadeOutTimer = _fadeOutTime`. After that, a single `if (!IsFadingOut)` decides whether to start the next music right away. That covers three cases: a zero or negative fade time, nothing playing, and no current music. The old code needed a nested `if (_fadeOutTime > 0)` with an early return and a fall-through. The observable order is unchanged. `StopSound` is always called before any `PlaySound`, and when the fade time is positive nothing is played until `Update` sees the timer run out.

With a negative `_fadeOutTime`, the timer would briefly hold a negative value. `IsFadingOut` is false then, so `PlayNextMusic` runs immediately and resets the timer to 0. This matches the old behaviour, where a non-positive fade time went straight to `PlayNextMusic` and the flag stayed true throughout.

The `Update` timing is preserved too. The old code decremented the timer and called `PlayNextMusic` in the same frame once it reached `<= 0`. The new code decrements and calls `PlayNextMusic` as soon as `!IsFadingOut`, which is the same condition. Between the decrement and that call, nothing outside the method can observe `TransitionOutComplete`, so the moment the property flips is the same frame as before.

For the lookup, I'm pulling the ternary in `PlayNextMusic` into a small `GetMusic` method. It returns null early for `None` or an unset `_music` array, then applies the same `index < _music.Length` bound. I deliberately keep exactly these conditions. Adding a lower bound on the index would change what an out-of-range enum value does, and this task is a refactor, not a fix. An entry of the array that is itself null still yields null, as before, and `PlayNextMusic` still skips `PlaySound` for it.

Here is one worked example. With `_fadeOutTime` at 1.0 and combat music playing, `StartTransition(MusicTransitionList.Combat01)` today stops the sound with a 1.0 fade, sets the timer to 1.0 and the flag to false. `TransitionOutComplete` then reads false. In the new code, the timer becomes 1.0, `IsFadingOut` is true, and `TransitionOutComplete` reads false. Once the unscaled frame times add up to at least 1.0, both versions call `PlayNextMusic`. That looks up index `(int)Combat01`, plays it with `_fadeInTime`, and `TransitionOutComplete` reads true again.

A second example is a call made mid-fade. `StartTransition(MusicTransitionList.None)` only overwrites `_nextMusic` in both versions, because the "already fading out" guard returns early. When the fade ends, `GetMusic` returns null for `None`, so nothing is played and `_currentMusic` becomes null.

No caller needs to change. `StartTransition` and `TransitionOutComplete` keep their names and signatures. The coroutine loops that wait with `while (!MusicManager.TransitionOutComplete)` and the scene-end check that combines it with the saving state see the same values at the same times. The field comment on `_fadeOutTimer` has to change, since it now also encodes "no fade running" when it is 0 or less. The summary on `TransitionOutComplete` stays true as written.

A test should pin down three things. First, `TransitionOutComplete` is true on a fresh manager. Second, it becomes false right after a transition away from playing music when the fade time is positive, and true again once that time has elapsed in unscaled time. Third, it stays true throughout when the fade time is 0, with the next music started in the same call. The existing scene-flow assertions on false-then-true already cover the central case.

@@ -24,10 +24,8 @@
 	// Music to play once the fade out is over
 	private MusicTransitionList _nextMusic;
 
-	// Time left in the fade out
+	// Time left in the fade out, 0 or less when no fade out is running
 	private float _fadeOutTimer;
-
-	private bool _transitionOutComplete = true;
 
 	#endregion
 
@@ -40,7 +38,16 @@
 	{
 		get
 		{
-			return Instance._transitionOutComplete;
+			return !Instance.IsFadingOut;
+		}
+	}
+
+	// True while the playing music fades out before the next one starts
+	private bool IsFadingOut
+	{
+		get
+		{
+			return _fadeOutTimer > 0;
 		}
 	}
 
@@ -63,14 +70,14 @@
 
 	void Update()
 	{
-		if (_transitionOutComplete)
+		if (!IsFadingOut)
 		{
 			return;
 		}
 
 		// Unscaled: the music fades out even while the game is paused
 		_fadeOutTimer -= Time.unscaledDeltaTime;
-		if (_fadeOutTimer <= 0)
+		if (!IsFadingOut)
 		{
 			PlayNextMusic();
 		}
@@ -81,7 +88,7 @@
 		_nextMusic = transition;
 
 		// Already fading out: the new music is played when the fade out is over
-		if (!_transitionOutComplete)
+		if (IsFadingOut)
 		{
 			return;
 		}
@@ -89,23 +96,20 @@
 		if (_currentMusic != null && SoundManager.IsSoundPlaying(_currentMusic, GetInstanceID()))
 		{
 			SoundManager.StopSound(_currentMusic, GetInstanceID(), _fadeOutTime);
-
-			if (_fadeOutTime > 0)
-			{
-				_fadeOutTimer = _fadeOutTime;
-				_transitionOutComplete = false;
-				return;
-			}
+			_fadeOutTimer = _fadeOutTime;
 		}
 
-		PlayNextMusic();
+		// No fade out to wait for: the next music starts right away
+		if (!IsFadingOut)
+		{
+			PlayNextMusic();
+		}
 	}
 
 	void PlayNextMusic()
 	{
-		int index = (int)_nextMusic;
-		_currentMusic = _nextMusic != MusicTransitionList.None && _music != null && index < _music.Length ? _music[index] : null;
-		_transitionOutComplete = true;
+		_currentMusic = GetMusic(_nextMusic);
+		_fadeOutTimer = 0;
 
 		if (_currentMusic != null)
 		{
@@ -113,5 +117,17 @@
 		}
 	}
 
+	// Music event of a transition, null for silence or when no event is set for it
+	SoundEvent GetMusic(MusicTransitionList transition)
+	{
+		if (transition == MusicTransitionList.None || _music == null)
+		{
+			return null;
+		}
+
+		int index = (int)transition;
+		return index < _music.Length ? _music[index] : null;
+	}
+
 	#endregion
 }
